The property view of a line shows its name, group, vertex count and lengths, but nothing about elevation. Users who need to know how high a line begins and ends have to inspect its vertices. Show both heights read-only, at the usual display precision.

The PropertyData constructor takes a snapshot of the line: the group name when there is a parent, the vertex count, and the 3D and 2D lengths rounded to intDisplayPrecision. No height is read there. Comparing the two lengths only hints that a line climbs or falls; it says neither in which direction nor from what level. The vertices carry Z, so the information is at hand and only needs to be displayed.

I take Z straight from the first and last entry of VertexList. Going through a station lookup would be wasteful, because the ends of the line are simply its end vertices. I prefer start and end to minimum and maximum, since the order shows the direction of the fall, which an extreme value would hide. The trade-off is that a high point in the middle stays invisible here. Rounding uses the same precision setting as the lengths, so the figures match in style. The values are get-only as well as marked ReadOnly, because nothing here should write back to the line.

The case that needs care is a line without vertices. First() would throw on it, and a 0 would look like a real elevation. I therefore make the heights nullable and fill them only when the count is above zero, so they stay empty otherwise, much as LineGroup is only set when there is a parent. A single vertex gives the same value twice.

With a precision of 2 and vertices at Z 101.237, 105 and 98.5, the view today gives a count of 3 and the lengths; afterwards it also gives 101.24 and 98.5. For an empty line it still gives a count of 0, and both heights are null. A test should pin down these two cases and the single vertex. Any property class derived from this one probably gains the two entries too, which seems right for special kinds of line.

@@ -1026,6 +1026,13 @@
         this.VertexCount = internalLine.VertexList.Count;
         _length3D = Math.Round(line.CalculateLength(), exportD11._Instance.intDisplayPrecision);
         _length2D = Math.Round(line.CalculateLength2D(), exportD11._Instance.intDisplayPrecision);
+
+        // A line without vertices has no heights; both values then stay null instead of showing 0.
+        if ( internalLine.VertexList.Count > 0 )
+        {
+          this.StartHeight = Math.Round(internalLine.VertexList.First().Z, exportD11._Instance.intDisplayPrecision);
+          this.EndHeight = Math.Round(internalLine.VertexList.Last().Z, exportD11._Instance.intDisplayPrecision);
+        }
       }
 
       [ReadOnly(true), DisplayName("Liniengruppe"), Category("Identifikation"), Description("der Name der Liniengruppe")]
@@ -1034,6 +1041,18 @@
         get => _lineGroup;
         set => _lineGroup = value;
       }
+
+      /// <summary>
+      /// Z of the first vertex, rounded to the display precision; null when the line has no vertices.
+      /// </summary>
+      [ReadOnly(true), DisplayName("Höhe Anfang"), Category("Geometrie"), Description("die Höhe des ersten Punktes der Linie")]
+      public double? StartHeight { get; }
+
+      /// <summary>
+      /// Z of the last vertex, rounded to the display precision; null when the line has no vertices.
+      /// </summary>
+      [ReadOnly(true), DisplayName("Höhe Ende"), Category("Geometrie"), Description("die Höhe des letzten Punktes der Linie")]
+      public double? EndHeight { get; }
     }
 
     #endregion
